The round logic in the drag-and-drop shell scene is hard to follow. The release handler nests four conditions deep, and the snap-back to the spawn point sits in two separate branches. Spawning a stone repeats the same instantiate, parent and place steps twice. The pointer's world position is worked out twice in the same frame, and the level-442 lock is read inline in two places.

I want the same behaviour with a flatter, shorter structure, so the next person can change the drop rules or the spawning without tracing every branch. Sounds, thresholds, order of effects and scene flow must stay exactly as they are.

The release path in `Update` does all its work inside one block, nested four deep. It checks that the object is a stone and that `GetSqrMagnitude` of its local offset exceeds 0.3. It then checks that the same measure to the shell is 3 or less, and finally whether the name contains `CurName`. The two "does not count" outcomes each end with `Cur_obj.transform.SetLocalPositionXY()`. The only difference between them is that the near-the-shell one plays `erroraudio` first. On top of that, `b_wait &&` is written twice, once per mouse event.

I want to split this into small steps. `Update` returns early when `b_wait` is false. That matches today, because both branches already require `b_wait`, so nothing happens without it. Press handling goes into `PressStone`, release handling into `ReleaseStone`, and the three-field drag reset into `ResetDrag`. The two distance tests become `WasDragged` and `IsOnShell`, and the `"stone_"` name check used on press and on release becomes `IsStone`. With those in place, `ReleaseStone` reads as a sequence. Restore the scale, and leave if this is not a dragged stone. If it lies on the shell and is the right one, disable its collider and start `IsRight`. Otherwise, play the error sound only if it lies on the shell, then snap it back. That single snap-back line covers both the wrong-near-shell case and the too-far case, which is the duplication I want gone.

The order of effects has to survive. Today a wrong stone near the shell plays the error sound before it is reset, so the new code keeps the sound above the snap-back. The scale is restored to 1 before any distance test, as now. The shell distance is computed once per release, as now. `WasDragged` runs only after `IsStone` passes, thanks to short-circuit `||`, so a non-stone object never reaches `GetSqrMagnitude`, just as before. The release still resets the drag state whether or not `Cur_obj` was null. `ResetDrag` is called outside the null check, exactly where the three assignments stood.

Example one: a stone named `stone_iu(Clone)` is dragged while `CurName` is "ao". Its local offset measure is 5 and its measure to the shell is 2. The old code passes the 0.3 test and the 3 test, fails the name test, plays `erroraudio` and calls `SetLocalPositionXY`. The new code finds `onShell` true and the name not matching, so it skips the right branch, plays `erroraudio` because `onShell` holds, and snaps back. The outcome is the same.

Example two: the same stone is released with a shell measure of 4. The old code takes the outer else and only snaps back. The new code has `onShell` false, plays no sound and snaps back. A plain tap with an offset measure of 0.1 does nothing beyond restoring the scale, in both versions.

`IsRight` currently reads `Cur_obj` and relies on `StartCoroutine` running its body up to the first yield before `Update` clears the field. That works, but the comment has to explain it, and the coupling is fragile. `ReleaseStone` already holds the stone, so I pass it in: `IsRight(GameObject stone)` destroys what it was given. It is the same object at that moment, so nothing changes at runtime. The explanatory comment becomes false and goes. `IsRight` is private and only started from this class, so the signature change reaches no other code.

The leftover-stone sweep inside `IsRight` moves into `ClearLeftoverStones`. Its comment moves along, and the loop is kept as it is, including the `childCount==1` test. The sweep still runs after `ExitLetter` and before the `m_index` bookkeeping.

`LateUpdate` calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` twice when a drag is in progress. Within one frame both calls see the same mouse position, so computing it once into a local is equivalent. The new body returns when `ismove` is false. It then moves the stone by the pointer's change only when `lastmouseposition` is not `Vector3.zero` and `Cur_obj` is not null, and always records the pointer afterwards. Today the pointer is also recorded regardless of `Cur_obj`, so that part is unchanged. The `Vector3.zero` sentinel keeps its meaning.

Spawning in `UpdateVoice` writes `SetParent` and `SetLocalPositionXY` twice, reusing one `stone` variable for both objects. I split it into `CreateRightStone(CurName)`, which instantiates `stone_ao` or `stone_ou`, and `PlaceStone(stone, pos)`, which parents and places. The call site becomes two lines: the right stone to `letterCreatPos[_index[0]]` and a fresh `stone_iu` to `letterCreatPos[_index[1]]`.

The evaluation order stays the same: create the right stone, place it, then instantiate the decoy and place it. There is one trap here. The present code leaves `stone` null for any name other than "ao" or "ou", and then throws on `stone.transform`. If I had `CreateRightStone` return a prefab and called `Instantiate` on a null prefab, the failure would become a different exception thrown from a different place. So `CreateRightStone` returns the instantiated object, or null, and `PlaceStone` touches `stone.transform` first, which keeps the failure as it is today. The existing comment about that is moved and adjusted to match.

The level lock is read twice in `UpdateVoice`: once to decide whether to hook `ButtonSkipFuc`, and once at the end to unlock and save only on the first completion. I wrap the read in `IsLevelUnlocked` and the conditional unlock-and-save in `UnlockLevel`. The index 442 and the call to `SavePermanentData` stay the same, so the stored data is untouched. `UnlockLevel` is called at the same point as before, after `ButtonBack.RemoveListenerFun` and before the dog speaks.

I considered also merging the listener removal in `ButtonSkipFuc` with the one at the end of `UpdateVoice`. I am leaving it. The end of the round loop removes the skip listeners, waits for `shellExit`, and only then removes the back listener. Sharing a helper would either reorder those steps or need a parameter that says no more than the two lines do now.

Field names such as `ButtonBack`, `ButtonSkip`, `dog`, `robot`, `ShellLetter`, `letterCreatPos`, the stone prefabs and `energybar` are assigned from outside. The animation event code reaches `robot` as well, so none of these change. The new helpers are private, and the public surface is the same.

A test of this should pin several things down. Dragging the matching `stone_` clone onto the shell still advances the round, with one stone destroyed and the leftover cleared, so both spawn points hold exactly one child again for the next round. Dropping the decoy on the shell plays the error clip and returns it to local position zero under its spawn point. A drop far from the shell returns it silently. A tap without movement leaves the stone where it is. Finishing all rounds still unlocks 442 once, and skipping still loads the next scene.

@@ -69,76 +69,132 @@
         elrivexGameManager.getInstance().LoadScene("elrivex_Scene443");
     }
 
+    static bool IsStone(GameObject obj)
+    {
+        return obj.name.Contains("stone_");
+    }
+
+    // The stone counts as dragged only if GetSqrMagnitude of its local offset exceeds 0.3, so a
+    // tap without movement does nothing more.
+    bool WasDragged(GameObject stone)
+    {
+        return elrivexGameManager.getInstance().GetSqrMagnitude(stone.transform.localPosition, Vector3.zero) > 0.3f;
+    }
+
+    // A dragged stone counts as dropped on the shell only when the same measure to the shell is 3 or less.
+    bool IsOnShell(GameObject stone)
+    {
+        return elrivexGameManager.getInstance().GetSqrMagnitude(stone.transform.position, ShellLetter.transform.position) <= 3f;
+    }
+
+    void PressStone()
+    {
+        Cur_obj = elrivex_RayCast._instance.Getfirst();
+        if (Cur_obj == null)
+        {
+            return;
+        }
+        elrivexGameManager.getInstance().PlayParticle(clickparticle);
+        elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
+        if (IsStone(Cur_obj))
+        {
+            ismove = true;
+            // Shrinks the grabbed stone as press feedback; the release restores full size.
+            Cur_obj.transform.SetLocalScaleXY(0.9f,0.9f);
+        }
+    }
+
+    void ReleaseStone(GameObject obj)
+    {
+        obj.transform.SetLocalScaleXY(1f,1f);
+        if (!IsStone(obj) || !WasDragged(obj))
+        {
+            return;
+        }
+        bool onShell = IsOnShell(obj);
+        if (onShell && obj.name.Contains(CurName))
+        {
+            obj.GetComponent<BoxCollider2D>().enabled = false;
+            StartCoroutine(IsRight(obj));
+            return;
+        }
+        if (onShell)
+        {
+            // A wrong stone near the shell plays the error sound before it is reset.
+            elrivexGameManager.getInstance().PlayMusic(AudioType.other, erroraudio);
+        }
+        // A drop that does not count is reset with SetLocalPositionXY, the same call that placed
+        // the stone at its spawn point.
+        obj.transform.SetLocalPositionXY();
+    }
+
+    void ResetDrag()
+    {
+        ismove = false;
+        lastmouseposition = Vector3.zero;
+        Cur_obj = null;
+    }
+
     void Update()
     {
-        if (b_wait&&Input.GetMouseButtonDown(0))
-        {
-            Cur_obj = elrivex_RayCast._instance.Getfirst();
+        if (!b_wait)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            PressStone();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
             if (Cur_obj != null)
             {
-                elrivexGameManager.getInstance().PlayParticle(clickparticle);
-                elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
-                if (Cur_obj.name.Contains("stone_"))
-                {
-                    ismove = true;
-                    // Shrinks the grabbed stone as press feedback; the release restores full size.
-                    Cur_obj.transform.SetLocalScaleXY(0.9f,0.9f);
-                }
-            }
-        }
-        else if (b_wait&&Input.GetMouseButtonUp(0))
-        {
-            if (Cur_obj != null)
-            {
-                Cur_obj.transform.SetLocalScaleXY(1f,1f);
-                // The stone counts as dragged only if GetSqrMagnitude of its local offset exceeds
-                // 0.3, so a tap without movement does nothing more. It then counts as dropped on
-                // the shell only when the same measure to the shell is 3 or less.
-                if (Cur_obj.name.Contains("stone_") && elrivexGameManager.getInstance().GetSqrMagnitude(Cur_obj.transform.localPosition, Vector3.zero) > 0.3f)
-                {
-                    if (elrivexGameManager.getInstance().GetSqrMagnitude(Cur_obj.transform.position, ShellLetter.transform.position) <= 3f)
-                    {
-                        if (Cur_obj.name.Contains(CurName))
-                        {
-                            Cur_obj.GetComponent<BoxCollider2D>().enabled = false;
-                            StartCoroutine(IsRight());
-                        }
-                        else
-                        {
-                            
-                            elrivexGameManager.getInstance().PlayMusic(AudioType.other, erroraudio);
-                            // A wrong stone near the shell plays the error sound and is reset with
-                            // SetLocalPositionXY, the same call that placed it at its spawn point.
-                            Cur_obj.transform.SetLocalPositionXY();
-                            
-                        }
-                       
-
-                    }
-                    else
-                    {
-                        Cur_obj.transform.SetLocalPositionXY();
-                    }
-                }
+                ReleaseStone(Cur_obj);
             }
             // Drag state is reset on every release, whether or not the drop counted.
-            ismove = false;
-            lastmouseposition = Vector3.zero;
-            Cur_obj = null;
+            ResetDrag();
         }
         
     }
 
-    IEnumerator IsRight()
+    IEnumerator IsRight(GameObject stone)
     {
         elrivexGameManager.getInstance().PlayMusic(AudioType.other, rightaudio);
-        // Cur_obj is still the dropped stone here, because StartCoroutine runs this body up to its
-        // first yield before Update clears Cur_obj.
-        Destroy(Cur_obj);
+        Destroy(stone);
         i_energy++;
         StartCoroutine(energybar.AddFillAmount(i_energy / f_energy));
         yield return ShellLetter.ShowLetter_r();
         yield return ShellLetter.ExitLetter();
+        ClearLeftoverStones();
+        // m_index 0 to 4 moves on to the next letter; at 5 the round loop is told to stop.
+        if (ShellLetter.m_index<5)
+        {
+            ShellLetter.m_index++;
+        }else if (ShellLetter.m_index==5)
+        {
+            b_UpdtateVoice = false;
+        }
+        b_wait = false;
+    }
+
+    private void LateUpdate()
+    {
+        if (!ismove)
+        {
+            return;
+        }
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (lastmouseposition != Vector3.zero && Cur_obj != null)
+        {
+            // The stone follows the pointer by its world-space change since the last frame, so
+            // it keeps its offset from the pointer instead of jumping to it.
+            Cur_obj.transform.position = Cur_obj.transform.position + (pointer - lastmouseposition);
+        }
+        lastmouseposition = pointer;
+    }
+
+    void ClearLeftoverStones()
+    {
         // A spawn point that still holds one child has the unused stone, which is removed before
         // the next round spawns two new ones.
         for (int i = 0; i < letterCreatPos.Length; i++)
@@ -148,35 +204,39 @@
                 Destroy(letterCreatPos[i].GetChild(0).gameObject);
             }
         }
-        // m_index 0 to 4 moves on to the next letter; at 5 the round loop is told to stop.
-        if (ShellLetter.m_index<5)
-        {
-            ShellLetter.m_index++;
-        }else if (ShellLetter.m_index==5)
-        {
-            b_UpdtateVoice = false;
-        }
-        b_wait = false;
-    }
-
-    private void LateUpdate()
-    {
-        if (ismove)
-        {
-            if (lastmouseposition != Vector3.zero)
-            {
-                // The stone follows the pointer by its world-space change since the last frame, so
-                // it keeps its offset from the pointer instead of jumping to it.
-                Vector3 delta = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - lastmouseposition);
-                if (Cur_obj != null)
-                {
-                    Cur_obj.transform.position = Cur_obj.transform.position + delta;
-                }
-                
-            }
-           
-            lastmouseposition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        }
+    }
+
+    // Only "ao" and "ou" have a correct stone; for any other name this returns null and the
+    // PlaceStone call that receives it throws.
+    GameObject CreateRightStone(string letterName)
+    {
+        if (letterName.Equals("ao"))
+            return Instantiate(stone_ao);
+        if (letterName.Equals("ou"))
+            return Instantiate(stone_ou);
+        return null;
+    }
+
+    void PlaceStone(GameObject stone, Transform creatPos)
+    {
+        stone.transform.SetParent(creatPos);
+        stone.transform.SetLocalPositionXY();
+    }
+
+    bool IsLevelUnlocked()
+    {
+        return elrivexGameManager.getInstance().PermanentData.LevelLock[442];
+    }
+
+    // Unlocks and saves only on the first completion.
+    void UnlockLevel()
+    {
+        if (IsLevelUnlocked())
+        {
+            return;
+        }
+        elrivexGameManager.getInstance().PermanentData.LevelLock[442] = true;
+        elrivexGameManager.getInstance().SavePermanentData();
     }
 
     IEnumerator UpdateVoice()
@@ -184,7 +244,7 @@
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, RobotVoice22);
         yield return new WaitForSeconds(RobotVoice22.length);
 
-        if (elrivexGameManager.getInstance().PermanentData.LevelLock[442])
+        if (IsLevelUnlocked())
         {
             ButtonSkip.AddListenerFun(ButtonSkipFuc);
         }
@@ -195,18 +255,9 @@
             CurName = ShellLetter.GetLetterRname();
             /*生成石头*/
             int[] _index = elrivexGameManager.getInstance().GetRandoms(2, 0, 2);
-            GameObject stone = null;
-            // Only "ao" and "ou" spawn a correct stone; for any other name stone stays null and the
-            // SetParent below throws.
-            if (CurName.Equals("ao"))
-                stone = Instantiate(stone_ao);
-            else if (CurName.Equals("ou"))
-                stone = Instantiate(stone_ou);
-            stone.transform.SetParent(letterCreatPos[_index[0]]);
-            stone.transform.SetLocalPositionXY();
-            stone = Instantiate(stone_iu);
-            stone.transform.SetParent(letterCreatPos[_index[1]]);
-            stone.transform.SetLocalPositionXY();
+            // The right stone goes to the first random spawn point and the stone_iu decoy to the second.
+            PlaceStone(CreateRightStone(CurName), letterCreatPos[_index[0]]);
+            PlaceStone(Instantiate(stone_iu), letterCreatPos[_index[1]]);
 
             yield return ShellLetter.PlayVoice();
             //可以玩家按石头了
@@ -224,12 +275,7 @@
         yield return ShellLetter.shellExit();
 
         ButtonBack.RemoveListenerFun();
-        // Unlocks and saves only on the first completion.
-        if (!elrivexGameManager.getInstance().PermanentData.LevelLock[442])
-        {
-            elrivexGameManager.getInstance().PermanentData.LevelLock[442] = true;
-            elrivexGameManager.getInstance().SavePermanentData();
-        }
+        UnlockLevel();
         dog.PlayAnimation(new DogState(D_Type.type_z, d_st.HappyTalk_z, Direct.right));
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice22);
         yield return new WaitForSeconds(DogVoice22.length);
